Uploading an NPL printlog with the name of a file already in TempNplPrintlogs overwrites that file before any size check runs. If the new upload turns out too small or too large, it is deleted, and the earlier good file is lost with it. A copy that fails halfway also leaves a truncated file under the real name. Uploads should only replace an existing file once they have been fully received and accepted. Rejected or failed uploads should leave TempNplPrintlogs exactly as it was. Result texts and size limits stay as they are.

Today HandleAsync builds tempFilePath inside TempNplPrintlogs and checks it with IsInsideFolder. It then opens that very path with File.Create and copies the whole input stream into it. Only after that does it read the length through a FileInfo. A length of up to 1024 bytes, or above 10 * 1024 * 1024, leads to File.Delete(tempFilePath) and a failed result. The comment above File.Create already admits that it overwrites any existing file with the same name. Put together, the rejection path deletes the file that sits under the user's chosen name, and by then that file is no longer the new upload's alone. Whatever was there before has been truncated and is gone.

Take an example. TempNplPrintlogs holds log.npl at 50,000 bytes, and someone uploads a 500-byte stream named log.npl. Today File.Create truncates log.npl and writes 500 bytes. The first check sees 500, which is between 0 and 1024, and deletes log.npl. The caller gets IsSuccess false with "Arquivo inferior a 1Kb …", and the folder no longer has any log.npl. Under the new lines, the 500 bytes go to a staging file and are measured there. That staging file is deleted, and log.npl keeps its 50,000 bytes. The caller gets the same failed result with the same text.

A second weakness follows from the same design. If CopyToAsync throws partway, for example because the client drops the connection, nothing deletes the half-written file. It stays under the real name, truncated, and looks like a finished printlog to whatever reads the folder later.

The fix I want is to separate receiving from accepting. I copy the stream into a staging file with a name no upload can choose, and check its size there. Only when it passes do I move it onto tempFilePath with File.Move and overwrite set to true. Every failure path deletes only the staging file. The overwrite on the move keeps today's behaviour for accepted uploads: a valid upload still replaces a file of the same name, exactly as File.Create did.

Where the staging file lives matters. Putting it inside TempNplPrintlogs under a hidden name would expose it to whatever scans that folder for printlogs. It would also let an uploaded name like a subfolder path collide with the staging area, since IsInsideFolder would accept it. So I use a sibling folder, TempNplPrintlogsStaging, under the same host work folder. IsInsideFolder already appends a separator to the base path precisely so that a sibling such as TempNplPrintlogsX fails, so no uploaded name can resolve into the staging folder. Being under the same work folder, the move is probably a plain rename on the same volume. If not, File.Move falls back to copying, which is still correct. The staging file name comes from a fresh Guid in "N" format with a .part suffix. That keeps concurrent uploads from sharing a file even when they carry the same original name.

I considered wrapping the whole body in one try/finally that deletes the staging file if it still exists. That would re-indent both size checks and blur which paths actually delete. Instead I keep the existing flat structure. The two size checks now test stagingInfo.Length and delete stagingFilePath in place of tempFilePath. Two small try/catch blocks around the copy and the move delete the staging file and rethrow, so exceptions still reach the caller as they do now. File.Delete does not throw for a missing file, so the catch after a failed File.Create is harmless.

The result texts interpolate fileInfo, and that FileInfo is built from tempFilePath. I keep fileInfo pointing at tempFilePath, so "Arquivo inferior a 1Kb", "Arquivo superior a 10MB" and "Arquivo salvo com sucesso" all show the same path as before rather than a staging path. The size is read from a separate stagingInfo. A FileInfo's string form only reflects the path it was built with, so the fact that tempFilePath does not exist yet during the checks does not matter. The bounds stay exactly as written: length 1024 is rejected, length 1025 is accepted, 10,485,760 is accepted, and 10,485,761 is rejected. The comments describing those bounds remain true. The comment about File.Create overwriting goes away, because File.Create no longer touches the destination. The file header needs rewording to describe staging and the move.

Some edge cases change slightly in timing. If originalFileName contains a subfolder that does not exist under TempNplPrintlogs, File.Create used to throw DirectoryNotFoundException before copying. Now the copy succeeds into staging and File.Move throws the same kind of exception afterwards; the staging file is deleted and the exception still propagates. If tempFilePath names an existing directory, the move throws instead of File.Create, with the same cleanup. Two simultaneous uploads with the same name used to fight over one file handle. Now each writes its own staging file and the later move wins, which is saner.

Tests should pin down the cases that matter. A rejected small upload and a rejected oversized upload must both leave a pre-existing file of the same name untouched, byte for byte. An accepted upload of 2,000,000 bytes must replace it and report success with the destination path in Text. A stream that throws midway must leave no file under the destination name and nothing in TempNplPrintlogsStaging. After every call, successful or not, the staging folder should be empty. The boundary lengths 1024, 1025, 10,485,760 and 10,485,761 should keep their current outcomes.

Nothing outside this method needs to change. INplManager's signature, the FileResultBase shape and the scoped registration stay as they are. The only new artefact on disk is the staging folder, created next to TempNplPrintlogs, and it holds files only while an upload is in flight.

@@ -1,8 +1,10 @@
 /*
  * Saves an uploaded stream under the TempNplPrintlogs subfolder of the host work folder and
  * accepts it only if its size is within bounds. The name is checked to stay inside that folder
- * before anything is written. The size check runs after the full copy, and rejected files are
- * deleted.
+ * before anything is written. The stream is first copied to a staging file in the sibling
+ * TempNplPrintlogsStaging folder; the size check runs after the full copy, rejected copies are
+ * deleted, and only an accepted one is moved into TempNplPrintlogs, replacing any file of the
+ * same name.
  */
 using tormeTro.Host.Managers.Contracts.DataContracts.FilesManager;
 using tormeTro.Host.Managers.Contracts.ServiceContracts;
@@ -24,6 +26,10 @@
         var ddPrintHostWorkFolder = _hostRegistryManager.GetHostWorkFolder();
         var folderNplDestiny = Path.Combine(ddPrintHostWorkFolder, "TempNplPrintlogs");
         Directory.CreateDirectory(folderNplDestiny);
+        // Uploads are written here first and only moved into folderNplDestiny once accepted.
+        // It is a sibling of folderNplDestiny, so IsInsideFolder keeps uploaded names out of it.
+        var folderNplStaging = Path.Combine(ddPrintHostWorkFolder, "TempNplPrintlogsStaging");
+        Directory.CreateDirectory(folderNplStaging);
         
         // A rooted name or one containing ../ resolves outside folderNplDestiny, and
         // IsInsideFolder refuses it.
@@ -36,18 +42,31 @@
                 Text = $"Nome de arquivo inválido {originalFileName}!"
             };
         }
-        // File.Create overwrites any existing file with the same name.
-        await using (var outputStream = File.Create(tempFilePath))
+        // The upload goes to a uniquely named staging file first, so an existing file with the
+        // same name in folderNplDestiny is untouched until the new one passes the size checks.
+        string stagingFilePath = Path.Combine(folderNplStaging, $"{Guid.NewGuid():N}.part");
+        try
         {
-            await input.CopyToAsync(outputStream);
+            await using (var outputStream = File.Create(stagingFilePath))
+            {
+                await input.CopyToAsync(outputStream);
+            }
+        }
+        catch
+        {
+            // A failed copy leaves no partial file behind.
+            File.Delete(stagingFilePath);
+            throw;
         }
         
+        var stagingInfo = new FileInfo(stagingFilePath);
+        // fileInfo names the final destination; it only appears in the result texts.
         var fileInfo = new FileInfo(tempFilePath);
         
         // Files of up to 1,024 bytes are rejected.
-        if (fileInfo.Length >= 0 && fileInfo.Length <= 1024)
+        if (stagingInfo.Length >= 0 && stagingInfo.Length <= 1024)
         {
-            File.Delete(tempFilePath); // Apaga o arquivo inválido
+            File.Delete(stagingFilePath); // Apaga o arquivo inválido
             return new FileResultBase()
             {
                 IsSuccess = false,
@@ -56,9 +75,9 @@
         }
 
         // The upper limit is 10,485,760 bytes, and a file of exactly that size is still accepted.
-        if (fileInfo.Length > 10 * 1024 * 1024)
+        if (stagingInfo.Length > 10 * 1024 * 1024)
         {
-            File.Delete(tempFilePath);
+            File.Delete(stagingFilePath);
 
             return new FileResultBase()
             {
@@ -67,6 +86,17 @@
             };
         }
         
+        // Only an accepted upload replaces a file of the same name in folderNplDestiny.
+        try
+        {
+            File.Move(stagingFilePath, tempFilePath, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(stagingFilePath);
+            throw;
+        }
+
         return new FileResultBase()
         {
             IsSuccess = true,
